A connection stores its access token, refresh token and expiry, but gives no answer to the question every consumer has: can this token be sent now, can it be renewed silently, or must the user sign in again? Each caller has to work that out from raw fields, and missing expiries, clock kinds and tokens about to lapse are easy to get wrong. Let a connection report this for a moment and safety margin the caller supplies. A token without an expiry counts as usable, times of unspecified kind count as UTC, and a recorded error does not affect the answer. The serialized form must not change.

The class holds everything needed to judge a token, but only as separate settable properties. AccessToken, RefreshToken and ExpirationTime sit next to each other, and nothing near them combines them. Any code that wants to call a mail server has to read the three values and apply its own rule. I don't know how many places do that today. It is probably at least the code that sends requests and the code that renews tokens, and two such rules can easily disagree.

The rule is less obvious than it looks, because ExpirationTime is nullable. The comment on it explains that a connection without a token can have no expiry, but it does not cover a connection that has a token and no expiry. In C#, comparing a null DateTime? with a DateTime using the greater-than operator gives false. The natural expression, expiry greater than now, therefore calls such a token expired. OAuth allows a token response to leave out the lifetime, so this combination can be legitimate, and the token may well work.

The question really has three answers. A usable access token can be sent. Without one, a refresh token may be enough to get another in the background. Failing both, the user has to go through authorization again. A single boolean such as "expired" would merge the last two, and those are the ones that lead to very different behaviour for the user. I prefer one method, GetTokenState, returning a small TokenState enum, so a caller can switch on the result and can't combine two flags in the wrong order. SignInRequired comes first, so the enum's zero value is the cautious one.

I make this a method and not a property for two reasons. The answer depends on the current time, and a getter that reads the system clock is awkward to test. The class also carries a JsonObject attribute, and Json.NET writes public readable properties by default. A computed property would end up in stored JSON unless it were explicitly ignored. A method adds nothing there, and the new code needs no new field either, so whatever is saved now keeps its shape.

The caller passes both the moment and a margin. A token with seconds left can lapse between the check and the server reading the request, so a long archive run wants some headroom, while a short call may want little. I don't want to fix a number in the model, since nothing near these properties suggests a right one. The margin is compared as given, so zero means strict expiry.

Take a connection with access token "abc", refresh token "r1", a token endpoint and client id filled in, and an expiry of 12:00 UTC. At 11:58 UTC today, the plain comparison a caller would write says the token is still good, although it has two minutes left. With a five minute margin the new method computes two minutes, which is not greater than five, and returns Refreshable. At 11:50 it computes ten minutes and returns Usable. At exactly 11:55 the remaining time equals the margin and the answer is Refreshable, because the comparison is strict.

The second trap is DateTime.Kind. DateTime comparison and subtraction ignore it, so on a machine two hours ahead of UTC, a local now of 13:58 against that same 12:00 UTC expiry looks almost two hours past, when really two minutes remain. A small helper converts local values to UTC before subtracting. Unspecified values are left as they are and so read as UTC. I choose that over ToUniversalTime alone, which would treat them as local. Whether the code that fills ExpirationTime always uses UTC still has to be checked, so I document the reading on the property.

The order of the arithmetic matters too. Taking the margin off the expiry, or adding it to now, can throw when one of the values sits at the edge of the DateTime range, and DateTime.MinValue is a plausible placeholder, since the property comment itself mentions it. Subtracting one DateTime from the other gives a TimeSpan, which has room for any such difference. A MinValue expiry then simply counts as long past.

For Refreshable I require more than a refresh token. A renewal request has to go somewhere and usually names its client, so TokenEndpoint and ClientId must be present as well. I do not require RawClientSecret: clients that rely on a code verifier may legitimately have none, and demanding it would send those users back to sign in for nothing. I use string.IsNullOrEmpty so that a token cleared to an empty string behaves like a missing one.

Error deserves a deliberate decision. It is a plain string, and I can't tell from its type whether it records a brief network failure or a refused refresh token. If any text there meant SignInRequired, a passing outage could push the user to authorize again. So GetTokenState ignores it, and the property comment says so. The cost is that a connection whose refresh token the server has rejected still reports Refreshable until that token is cleared, so callers that renew should look at Error as well.

Tests should pin down the three results, the exact boundary where remaining time equals the margin, a token with no expiry, and an empty access token whose expiry lies in the future. They should also cover a missing endpoint or client id beside a valid refresh token, a local now against a UTC expiry, and an expiry of DateTime.MinValue. One serialization test should confirm that the JSON gains no new name. A freshly constructed, empty connection should report SignInRequired, which follows from both token checks failing on null strings.

@@ -2,7 +2,8 @@
  * Carries the state of one OAuth connection: endpoints, client credentials, PKCE values, tokens
  * with expiry, the last error, and a link to a profile. The JsonObject setting makes Json.NET omit
  * properties whose value is null when serializing. CopyTo moves everything except identity onto
- * another instance. The full constructor fills every property except LoginHint.
+ * another instance. GetTokenState tells whether the access token can be used, can be refreshed, or
+ * needs a new sign-in. The full constructor fills every property except LoginHint.
  */
 namespace Obnevio.EmailArchive.Models
 {
@@ -16,6 +17,18 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class OAuthConnection
     {
+        /// <summary>
+        /// What the tokens of a connection allow at a given moment. Usable means the access token can
+        /// be sent as it is, Refreshable means a new one can be requested with the refresh token, and
+        /// SignInRequired means the user has to authorize again.
+        /// </summary>
+        public enum TokenState
+        {
+            SignInRequired,
+            Refreshable,
+            Usable
+        }
+
         public string Id { get; set; }
 
         public string AuthorizationEndpoint { get; set; }
@@ -34,15 +47,24 @@
 
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Lets a new access token be requested without the user, provided that TokenEndpoint and
+        /// ClientId are set as well.
+        /// </summary>
         public string RefreshToken { get; set; }
 
         /// <summary>
         /// Nullable so that a connection without a token can have no expiry, rather than
         /// DateTime.MinValue. Because of the null-ignore setting, a null expiry is left out of the
-        /// JSON.
+        /// JSON. GetTokenState treats an access token without an expiry as usable, because only the
+        /// server can tell when it ends. A value of unspecified kind is read as UTC.
         /// </summary>
         public DateTime? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// The last error. GetTokenState does not look at it, since an error can be temporary and
+        /// need not mean that the tokens are invalid.
+        /// </summary>
         public string Error { get; set; }
 
         public string ProfileId { get; set; }
@@ -77,6 +99,39 @@
         }
 
         /// <summary>
+        /// Tells what the tokens allow at the moment given by now. The access token counts as usable
+        /// only if it stays valid for longer than margin, which leaves time to complete a request.
+        /// </summary>
+        public TokenState GetTokenState(DateTime now, TimeSpan margin)
+        {
+            if (this.HasUsableAccessToken(now, margin))
+            {
+                return TokenState.Usable;
+            }
+
+            return this.CanRefresh() ? TokenState.Refreshable : TokenState.SignInRequired;
+        }
+
+        private bool HasUsableAccessToken(DateTime now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+
+            // The difference of two dates always fits a TimeSpan, even for DateTime.MinValue.
+            return !this.ExpirationTime.HasValue
+                || ToUtc(this.ExpirationTime.Value) - ToUtc(now) > margin;
+        }
+
+        private bool CanRefresh()
+        {
+            return !string.IsNullOrEmpty(this.RefreshToken)
+                && !string.IsNullOrEmpty(this.TokenEndpoint)
+                && !string.IsNullOrEmpty(this.ClientId);
+        }
+
+        /// <summary>
         /// Leaves every property at its default. A serializer can use this to create an empty
         /// instance and then set properties.
         /// </summary>
@@ -104,5 +159,13 @@
             this.ProfileId = profileId;
             this.LastModifiedTime = lastModifiedTime;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC. UTC and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
